When a CAN database import goes wrong, nothing says so. An empty file name or a failed import shows up only as a false return value, and reading messages without a loaded database quietly yields nothing. When messages share a CAN ID, or one cannot be indexed, the extra ones vanish from the map without a word. Someone chasing an unresolved identifier has nothing to go on.

Please have the import report these situations in the application's trace output, naming the file and the affected CAN ID where known. Results, return values and which message wins must stay as they are.

Every awkward outcome in this class is silent today. Import returns false for a null or empty name, and hands back whatever ImportFile answers for a real one, without recording which file was involved. The list getter returns an empty list when connector is null. The map getter wraps Add in a try with an empty catch, so a message that fails to go in is simply absent afterwards.

The return value alone is not enough, because it does not always get looked at. One caller runs Import with a file name, ignores the result and goes straight on to read MessageList. If the import fails there, the user sees a node with no messages, and nothing distinguishes a bad path from a database that really is empty. The trace has to come from inside this class, where the file name and the outcome are both at hand.

The empty catch is the worst spot, since it swallows two different things. The expected one is a repeated CAN ID, where Add throws and the first message stays. The unexpected one is anything else that fails in that statement, for instance a null entry in the list, where reading msg.CanID throws a NullReferenceException. Both end the same way today, and a lookup that misses later gives no hint which it was.

Take a database whose messages carry the IDs 0x100, 0x200 and 0x100, in that order. At present the map ends up with two entries, the third message is dropped, and nothing is said. With the new code the map holds the same two entries and 0x100 still points to the first message, but a warning states that message 3 of 3 repeats CAN ID 0x100, and a closing line states that 2 of 3 messages are indexed. If the second entry were null instead, the warning would name message 2 of 3 together with the exception type and text.

To tell the two cases apart I read the ID once and ask ContainsKey before adding. The alternative is to keep relying on Add throwing and to log the ArgumentException, but its text does not dependably contain the key, and the key is exactly what a person needs here. Checking first also means a repeated ID no longer costs an exception, at the price of one extra lookup per message. The general catch stays, now with a warning in it, so a single broken entry still does not stop the rest of the map from being built.

For output I use the Trace class from the standard library. The wider program probably has a logging facility of its own, but nothing in these lines uses one, and Trace lets the host decide where the text goes by attaching listeners. I alias just that one type, so the other names in its namespace cannot collide with the model types. The Trace methods take effect only in builds that define TRACE, which is the usual project default but still has to be checked for this project.

The map is built lazily, possibly long after Import has returned, so the file name has to be remembered for its warnings to be useful. A small private field does that. It is set at the point where the cached map is cleared, after the check for an empty name, because a rejected call leaves the earlier results readable and the remembered name must keep matching them. Its initial value is the text (none), which keeps messages sensible when no import has taken place. So Import with an empty string on a fresh object still returns false, and now also warns that no file name was given and that the current results come from (none).

Severity and volume deserve a thought. Rejected names, failed imports, reads without a connector and left-out messages are warnings, while a successful import and the indexing summary are informational. The traffic analysis code looks at MessageMap for individual identifiers, so anything written on every read would flood the output. All the map's lines are therefore written while it is being built, which happens once per import. I do not report a message count from Import itself, since that would mean walking the connector's children an extra time for callers who may never need it.

Two comments need care. The summary on MessageMap explains that the first message wins because Add throws and the exception is swallowed, which stops being true, so it has to describe the reporting instead. The header comment should also mention that problems go to the trace output, since that is now part of what the class does.

A test can attach a listener that collects text and pin down a handful of things: an empty name returns false and yields one warning, a failed import names its file, and reading the list on a fresh object returns an empty list with a warning. For the map, a database with a repeated ID should keep the first message and produce a warning containing that ID, and a second read of MessageMap should add no further output.

@@ -3,7 +3,8 @@
  * exposes the messages it produced. Import installs a fresh CanDbConnector carrying the CAN FD
  * flag and runs a free-running import. MessageList then collects the CanDbMessage objects under
  * that connector, and MessageMap indexes them by CAN ID once per import. Before Import has set a
- * connector, both properties return empty results.
+ * connector, both properties return empty results. Import outcomes, reads without a connector and
+ * messages left out of MessageMap are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using CALVETIX.Import.Handler;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
@@ -23,23 +25,43 @@
         /// </summary>
         private Dictionary<UInt32, CanDbMessage> messageMap;
 
+        /// <summary>
+        /// File the current connector was filled from; only used to name the file in trace output.
+        /// </summary>
+        private string sourceFile = "(none)";
+
         public bool Import(string fileName, bool canFdSupported = false)
         {
             // A null or empty name returns false before the connector or the cached map is
             // touched, so results of an earlier import stay readable.
             if (string.IsNullOrEmpty(fileName))
             {
+                Trace.TraceWarning(
+                    "CAN database import skipped: no file name given. Current results come from: {0}",
+                    sourceFile);
                 return false;
             }
 
             messageMap = null;
+            sourceFile = fileName;
             // ImportFile passes this connector and its Factory to the import handler, so it must
             // be assigned before the base call.
             connector = new CanDbConnector();
             ((CanDbConnector)connector).CanFdSupported = canFdSupported;
 
             ProtocolTypes protocolTypes = ProtocolTypes.FreeRunning;
-            return base.ImportFile(fileName, protocolTypes);
+            bool imported = base.ImportFile(fileName, protocolTypes);
+            if (imported)
+            {
+                Trace.TraceInformation("CAN database '{0}' imported (CAN FD supported: {1}).",
+                    fileName, canFdSupported);
+            }
+            else
+            {
+                Trace.TraceWarning("CAN database '{0}' could not be imported (CAN FD supported: {1}).",
+                    fileName, canFdSupported);
+            }
+            return imported;
 
         }
 
@@ -54,6 +76,7 @@
                 List<CanDbMessage> retList = new List<CanDbMessage>();
                 if (connector == null)
                 {
+                    Trace.TraceWarning("CAN database messages requested before a file was imported; the list is empty.");
                     return retList;
                 }
                 IParamObjectList paramList = connector.GetChildListWithType(typeof(CanDbMessage), true);
@@ -66,8 +89,8 @@
         }
 
         /// <summary>
-        /// Built once per import and cached; when CAN IDs repeat, the first message wins because Add throws
-        /// and the exception is swallowed.
+        /// Built once per import and cached; when CAN IDs repeat, the first message wins. Every message
+        /// left out, for a repeated ID or for an error while adding it, is traced while the map is built.
         /// </summary>
         public Dictionary<UInt32, CanDbMessage> MessageMap
         {
@@ -77,14 +100,34 @@
                 {
                     List<CanDbMessage> msgList = this.MessageList;
                     messageMap = new Dictionary<UInt32, CanDbMessage>();
+                    int position = 0;
                     foreach (CanDbMessage msg in msgList)
                     {
+                        position++;
                         try
                         {
-                            messageMap.Add(msg.CanID, msg);
+                            UInt32 canId = msg.CanID;
+                            if (messageMap.ContainsKey(canId))
+                            {
+                                Trace.TraceWarning(
+                                    "CAN database '{0}': message {1} of {2} repeats CAN ID 0x{3:X}; the first one is kept.",
+                                    sourceFile, position, msgList.Count, canId);
+                            }
+                            else
+                            {
+                                messageMap.Add(canId, msg);
+                            }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // One unusable message must not keep the others out of the map.
+                            Trace.TraceWarning(
+                                "CAN database '{0}': message {1} of {2} could not be indexed: {3}: {4}",
+                                sourceFile, position, msgList.Count, ex.GetType().Name, ex.Message);
+                        }
                     }
+                    Trace.TraceInformation("CAN database '{0}': {1} of {2} messages indexed by CAN ID.",
+                        sourceFile, messageMap.Count, msgList.Count);
                 }
                 return messageMap;
             }
